The rabbit never stops moving. As soon as it comes within distanceFromPoint of a target it draws the next one and keeps running, and the run clip plays every frame, so it looks like a machine circling between four points. A rabbit should be able to stop at a reached point for a few seconds before it sets off again. The rest length should be a setting in the inspector. With the default setting, the walker must behave exactly as it does now, so existing walkers keep their motion.

Every frame, Update places the object on the active terrain. It then runs whichever of the four blocks matches number. Inside that block it either steers toward the target and steps forward, playing "run", or, once distance drops below distanceFromPoint, draws a new index with Random.Range(0, 4). Nothing lets the rabbit pause between targets, and nothing stops the run clip. That is why the motion never breaks.

I want a public restTime in seconds, default 0, and a private countdown, restTimer. When a target is reached and restTime is positive, the timer is set to restTime, the "run" clip is stopped with animation.Stop("run"), and Update returns at once. At the top of each later frame, after the terrain placement, Update checks restTimer. If it is above zero, Update subtracts Time.deltaTime and returns, so the rabbit neither turns nor moves. Once the timer is at or below zero, the blocks run again, and the next step calls animation.Play("run"), which starts the clip again.

The early return on reaching a target matters because of the cascade noted in the comment. These are separate ifs, so drawing 3 while in block 0 lets block 3 steer and step in the same frame. If the rest only began at the top of the next frame, the rabbit would already have taken one step toward the new target. Returning right away ends the frame at the point that was reached. With no rest there is no return, so the cascade stays exactly as it is today. I am updating that comment to say so.

The four reach sites are identical. Rather than copy the timer and animation lines into each one, I am adding a small helper, StartRest. It returns false when restTime is not positive. Otherwise it sets the timer, stops the clip and returns true. Each site becomes a braced block that draws number as before and then returns if StartRest reports that a rest began. The draw stays ahead of the rest, so the next target is already chosen while the rabbit waits, and the block-3 comment gains a note that the new index is used after the rest. I am keeping the terrain placement ahead of the rest check so the resting rabbit still sits on the ground. Its height is still computed from localScale.y/80. I also considered a configurable idle clip name, but "run" is the only clip this script knows about, so stopping it is the safe choice.

With the default restTime of 0, StartRest returns false, the timer stays 0 and the top check never returns. Take a rabbit reaching target 1 whose draw gives 3. Today the rabbit draws 3 and, in the same frame, block 3 turns it and steps it toward target3. That is still what happens. Now set restTime to 2 at 60 fps. On the same frame the draw still gives 3, restTimer becomes 2, "run" stops, and Update returns before block 3. Each later frame takes about 0.0167 off the timer, so roughly 120 frames pass with the rabbit in place. On the first frame after the timer reaches zero or below, block 3 plays "run" and steps toward target3.

There are a few edge cases. A negative restTime counts as no rest, because StartRest checks restTime <= 0. The draw can repeat the current index. In that case distance is still below distanceFromPoint when the rest ends, so the rabbit redraws and, with a positive restTime, rests again. A repeat therefore means one more pause rather than one more frame at the point, which reads naturally for a rabbit. Exact equality of distance and distanceFromPoint still matches neither branch, as today. A timeScale of 0 keeps the timer from counting down, but movement is frozen then anyway. AddWalker<Rabbit_Walk>("Rabbit", 60, 60) keeps compiling and, with the default, gives the same walker.

I am also extending the header comment to mention the pause, so it does not claim the rabbit always runs.

A test should check three things. With restTime 0, the position sequence should match the present behaviour frame for frame. With a positive restTime, the position should stay fixed for about restTime seconds after a reach, and the first movement should go toward the index drawn at the moment of reaching. No step toward the new target should happen on the reaching frame.

@@ -2,7 +2,8 @@
  * Runs the object between four assigned targets in random order. Each frame it rests the object on
  * the active terrain, plays run, turns part of the way toward the current target and steps
  * forward. Within distanceFromPoint of the target it draws a fresh index from 0 to 3, which can
- * repeat the current one.
+ * repeat the current one, and pauses at the reached target for restTime seconds when restTime is
+ * positive.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float walkSpeed = 1.0f;
 	public float rotationSpeed = 3.0f;
 	public float distanceFromPoint = 1;
+	// Seconds to stand still at each reached target; 0 keeps running without a pause.
+	public float restTime = 0.0f;
+	float restTimer;
 	void Start () {
 		// Int arguments exclude the upper bound, so the index is 0, 1, 2 or 3 and compares exactly
 		// with the float checks.
@@ -28,7 +32,14 @@
 		// Lift is one eightieth of the height scale: localScale.y 40 gives 0.5 units.
 		float Ypoint = transform.localScale.y/80;
 		transform.position = new Vector3(tempVect.x, Terrain.activeTerrain.SampleHeight(tempVect) + Ypoint, tempVect.z);
-		// These are separate ifs: reaching target 0 and drawing 3 runs block 3 in the same frame.
+		// While resting the object stays on the terrain but neither turns nor moves.
+		if(restTimer > 0)
+		{
+			restTimer -= Time.deltaTime;
+			return;
+		}
+		// These are separate ifs: reaching target 0 and drawing 3 runs block 3 in the same frame,
+		// unless a rest begins, which ends the frame at the reached target.
 		if(number == 0)
 		{
 			distance = (target0.position - transform.position).magnitude;
@@ -46,7 +57,11 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
+			{
+				number = Random.Range(0, 4);
+				if(StartRest())
+					return;
+			}
 		}
 		if(number == 1)
 		{
@@ -59,7 +74,11 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
+			{
+				number = Random.Range(0, 4);
+				if(StartRest())
+					return;
+			}
 		}
 		if(number == 2)
 		{
@@ -72,7 +91,11 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
+			{
+				number = Random.Range(0, 4);
+				if(StartRest())
+					return;
+			}
 		}
 		if(number == 3)
 		{
@@ -84,9 +107,23 @@
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
-			// Block 3 is last, so an index drawn here is first used on the next frame.
+			// Block 3 is last, so an index drawn here is first used on the next frame, or after the
+			// rest when one begins.
 			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
+			{
+				number = Random.Range(0, 4);
+				if(StartRest())
+					return;
+			}
 		}
 	}
+	
+	// Begins a pause at the reached target when restTime is positive and reports whether one began.
+	bool StartRest () {
+		if(restTime <= 0)
+			return false;
+		restTimer = restTime;
+		animation.Stop("run");
+		return true;
+	}
 }
